When a scan region is set, the peak detectors silently lose any peak that the region end cuts through. In the slope-based scan, a peak is only reported once the slope turns upward again after its fall. If the fall is still running when the scan stops, a tall, fully formed apex inside the region never reaches the results. The curvature-based scan has the same gap for a curvature region that is still open at the end. Such peaks should be reported, with their end at the last scanned sample, under the usual width and threshold rules.

In findPeaks1D the loop walks the derivative and tracks a rise in left and a fall in right, with wasPositive holding the previous sign. A peak is built only in the branch where sp1 is non-negative and wasPositive is false, which means a fall has just ended because the slope turned up again. Nothing runs after the loop, so whatever the counters hold on the last step is thrown away. The comment above the loop already admits this: a peak whose fall runs to the scan end is not reported.

When does that matter? Over the whole trace, probably almost never. The derivative helper zeroes its last samples, so as the scan approaches the end it reads a zero slope, and a zero counts as non-negative. Any pending fall is therefore closed before the data runs out. With a region end the scan stops inside real data, and a peak whose apex sits inside the region but whose tail lies beyond endScan is lost. Take a region whose last read index, endScan, is 304, and a peak that rises from about 280 to an apex of 500 at 295 and keeps falling past 320. By the last step left and right are both well above a peakWd of 4, and wasPositive is false. The loop simply ends, and the function returns one peak fewer than it should. RunReport feeds regionStart and regionEnd from the params file straight into this call, so the report loses the peak as well.

findPeaks2D has the same shape. A curvature region opens when temp2 crosses from non-negative to negative. It takes a minimum as maxIdx and is closed and judged only when sp1 returns to non-negative. If the region end arrives while leftBnd is still open with a minimum found, the candidate disappears without its width or threshold ever being checked.

The fix I want is a finishing step after each loop that settles what is still pending. It should not change how peaks are found inside the loop. For findPeaks1D the state at the end is unambiguous. If wasPositive is false and left is at least pkW, the last step must have been a counted negative step, because the only branch that sets wasPositive to false is the one guarded by left >= pkW. The short-rise branch resets left to 0. So the closing condition is the same as in the loop: left >= pkW, right >= minW, and the apex at positionToReturn reaching Threshold.

For the end of such a peak I use endScan rather than leftBound. leftBound moves only on the second and later falling steps, so a fall of a single step (possible with peakWd 1) would leave it stale. endScan is also the honest answer here, since it is the last sample the scan read, which is where the peak is cut. The start stays rightBound, as in the loop.

For findPeaks2D the pending state is leftBnd > 0 with maxIdx > 0, which is exactly what the in-loop close requires. I close the region at endScan, which matches the i + 1 of the loop's last step. Then I apply the same rule: peakWd at most rightBnd minus leftBnd, and Threshold at most data[maxIdx]. adjPeakPos reads temp1 one past its end index, so I only allow this tail when endScan is below data.Length - 1, which is the region-end case. Over the whole trace the zeroed edge of temp2 closes any open region before the loop finishes, so the guard costs nothing there and keeps the index safe.

Building a peak record is currently written out twice, and a third and fourth copy for the tails would invite drift. I therefore pull the record construction into one private helper. It sets pos and the truncated height from data[pos], stores start and end, zeroes area and norm_area, and calls GetPkArea with a separate apex index for the avgPos fallback. findPeaks1D passes positionToReturn for both. findPeaks2D passes maxIdx as pos and the adjPeakPos result for the area call, which keeps today's split where peak.pos is the curvature minimum and the slope-based index reaches only GetPkArea. Zeroing area and norm_area inside the helper also keeps GetPkArea's requirement that both start at zero.

Because the helper owns the record, the local peak declarations in both detectors go away. The loop bodies shrink to a threshold check and an add. I inline the adjPeakPos call into the helper arguments instead of introducing a local. A local declared inside the loop body would clash with one declared at method level in the tail. The comment above the findPeaks1D loop has to change because it states the old limitation. The field-by-field comments about the swapped bound names and the truncating cast move with the code, so they stay true.

Callers that scan the whole trace see the same results. With start and end both 0, end > start fails, so the full trace is scanned and the zeroed derivative edge closes any fall before the last step. The existing expectation of 3 peaks for a whole-trace call therefore holds. A caller using a region may now get one extra peak per detector, the last one, with its end equal to endScan. That is the intended difference, and RunReport will print it as one more row in that capillary's section.

For edge cases: if the region ends mid-rise, wasPositive is true and nothing is added, as today. If the fall at the region end is shorter than minW, nothing is added. If the apex is below Threshold, nothing is added, so noise still stays out of the list.

A test should build a trace with a single clean peak, call findPeaks1D with a region whose end plus peakWd lands on the falling edge, and assert one peak. The peak should have its pos at the apex and its end equal to that last scanned index. A twin test should do the same for findPeaks2D. A regression test should confirm that the whole-trace call still returns the same count and positions.

@@ -351,8 +351,6 @@
             //Modified scan seems to work best
             derivative(data, out deriv);
             derivativeData = deriv.ToArray();
-
-            TPeakRecs peak;
               
             // The whole trace is scanned unless a region is given. Start and end are each widened
             // by peakWd, and each limit applies only if it stays inside the data. endScan stops
@@ -370,8 +368,8 @@
             }
             // The scan reads the derivative's sign. left counts non-negative slopes (the rise),
             // right counts negative slopes (the fall), and wasPositive holds the previous sign. A
-            // peak is emitted only when the slope turns non-negative again after a fall, so a peak
-            // whose fall runs to the scan end is not reported.
+            // peak is emitted when the slope turns non-negative again after a fall, or after the
+            // loop when the scan stops while a long enough fall is still running.
             for (int i = startScan; i < endScan; i++)
             {
                 double us = deriv[i];
@@ -413,21 +411,9 @@
                         {
                             if (Threshold <= data[positionToReturn])
                             {
-                                // Get the Peak rec
-
-                                peak = new TPeakRecs();
-                                peak.pos = positionToReturn;
-                                // The cast truncates, so an apex of 153.9 is stored as height 153.
-                                peak.height = (int)data[positionToReturn];
                                 // The bounds are swapped by name: rightBound, taken on the rise,
                                 // is the start, and leftBound, taken on the fall, is the end.
-                                peak.start = rightBound;
-                                peak.end = leftBound;
-                                peak.area = 0.0;
-                                peak.norm_area = 0.0;
-                                GetPkArea(data, rightBound, leftBound, positionToReturn, ref peak);
-
-                                peakLst.Add(peak);
+                                peakLst.Add(MakePeak(data, rightBound, leftBound, positionToReturn, positionToReturn));
                             }
 
                             left = 0;
@@ -466,6 +452,13 @@
                     }
                 }
             }
+            // A fall still running when the scan stops also ends a peak. This happens when a
+            // region end cuts through the falling edge; wasPositive can only be false here after
+            // a counted negative step, and the peak's end is the last scanned sample, endScan.
+            if (!wasPositive && (left >= pkW) && (right >= minW) && (Threshold <= data[positionToReturn]))
+            {
+                peakLst.Add(MakePeak(data, rightBound, endScan, positionToReturn, positionToReturn));
+            }
             return peakLst.Count;
         }
 
@@ -492,8 +485,6 @@
             derivative(temp1, out temp2); // 2nd derivative
             derivativeData = temp2.ToArray();
 
-            TPeakRecs peak;
-
             // leftBnd = 0 means no region is open, so the scan starts at 1.
             int startScan = 1;
             int endScan = data.Length - 1;
@@ -534,21 +525,10 @@
                     rightBnd = i + 1;
                     if ((peakWd <= (rightBnd - leftBnd)) && (Threshold <= data[maxIdx]))
                     {
-                        peak = new TPeakRecs();
-                        peak.height = (int)data[maxIdx];
-                        peak.start = leftBnd;
-                        peak.end = rightBnd;
-                        peak.area = 0.0;
-                        peak.norm_area = 0.0;
-                        peak.pos = maxIdx;
-
                         // peak.pos keeps the curvature minimum. The slope-based index from
                         // adjPeakPos reaches only GetPkArea, where it is the avgPos fallback.
-                        maxIdx = adjPeakPos(data, temp1, leftBnd, rightBnd, maxIdx);
-
-                        GetPkArea(data, leftBnd, rightBnd, maxIdx, ref peak);
-
-                        peakLst.Add(peak);
+                        peakLst.Add(MakePeak(data, leftBnd, rightBnd, maxIdx,
+                            adjPeakPos(data, temp1, leftBnd, rightBnd, maxIdx)));
                     }
                     leftBnd = 0;
                     rightBnd = 0;
@@ -556,7 +536,41 @@
                 }
             }
 
+            // A region still open with an apex when the scan stops is closed at endScan, which
+            // happens when a region end cuts through a peak. It is judged by the same width and
+            // threshold rules as above. Over the whole trace the zeroed edge of temp2 closes every
+            // region inside the loop, and adjPeakPos reads one past its end index, so this applies
+            // only when endScan lies before the last sample.
+            if ((leftBnd > 0) && (maxIdx > 0) && (endScan < data.Length - 1))
+            {
+                rightBnd = endScan;
+                if ((peakWd <= (rightBnd - leftBnd)) && (Threshold <= data[maxIdx]))
+                {
+                    peakLst.Add(MakePeak(data, leftBnd, rightBnd, maxIdx,
+                        adjPeakPos(data, temp1, leftBnd, rightBnd, maxIdx)));
+                }
+            }
+
             return peakLst.Count;
+        }
+
+        /// <summary>
+        /// Builds a peak record from its bounds and apex and fills in its area statistics. pos is
+        /// stored as the peak position and height; areaPeakIdx reaches only GetPkArea, where it is
+        /// the avgPos fallback. area and norm_area are zeroed first, as GetPkArea requires.
+        /// </summary>
+        private static TPeakRecs MakePeak(double[] data, int startIdx, int endIdx, int pos, int areaPeakIdx)
+        {
+            TPeakRecs peak = new TPeakRecs();
+            peak.pos = pos;
+            // The cast truncates, so an apex of 153.9 is stored as height 153.
+            peak.height = (int)data[pos];
+            peak.start = startIdx;
+            peak.end = endIdx;
+            peak.area = 0.0;
+            peak.norm_area = 0.0;
+            GetPkArea(data, startIdx, endIdx, areaPeakIdx, ref peak);
+            return peak;
         }
 
         /// <summary>
